When loading finishes, the title screen cracks the door, starts the earth's fade and brings in the full logo all at the same moment, so the logo's entrance competes with the opening gate. There is no way to stage them. I'd like an optional pause, set through a GateOpenDelay property on the title background and counted in updates, that keeps the door and the earth waiting after the gate is told to open, while the logo, caption and progress bar react at once as now. Left unset, the screen must behave as it does today.

Right now GateOpen is a single instant. In that case of SetStatus the door goes to ShortOpen, and directly after it the logo becomes Active, the caption goes Out and the bar ends. The summary says the door then opens by itself, so nothing later in this class has a say in when it starts. Update adds the earth to the same moment, because its only condition is that the status equals GateOpen. The logo's entrance and the reveal behind it therefore always overlap, and a scene that wants the logo to land first has nothing to adjust.

The two things worth holding are the door and the earth, and they have to be held together. The comment in Update says the earth's colour counter waits for the gate so that its fade starts together with the opening door. If I delayed only the door, the fade would run behind closed panels and could be partly over before anyone sees it. So one countdown governs both, and the logo, caption and bar keep reacting inside SetStatus.

A new Status value between GateClosed and GateOpen would be the other obvious route. I don't want it, because it changes what the public states mean and pushes the timing onto whoever calls SetStatus. SceneMenu already sends Wait, GateClosed and GateOpen, and it should be able to keep doing exactly that. A property that is zero by default leaves the sequence of states alone and lets the background do its own staging.

I count calls to Update and leave the frame argument out of it. That argument is passed straight to the parts, and whether it is a running number or a step is something I would have to confirm in the scenes, whereas one call per tick is unambiguous for a countdown. A consequence is that a scene which draws without updating freezes the pause. SceneManual draws the background and does not update it, so an unfinished pause would simply resume once updates come back, which seems right since the other animations in Update stop there too.

The order inside Update decides whether the number means what it says. If the countdown ran before the parts, a delay of 1 would open the door and advance it in the same call, which is no pause at all. So the earth is tested first, then the door is updated, and only then does the counter drop, putting the door into ShortOpen when it reaches zero. The door is then in the same position as after an undelayed SetStatus: cracked, with its first opening update still to come alongside the earth's first.

Take a delay of 0. SetStatus with GateOpen puts the door into ShortOpen immediately and the next Update advances both earth and door, exactly as the present lines do. With a delay of 2, the present class has no equivalent; under the new lines SetStatus leaves the door alone and stores 2. The first Update skips the earth and leaves 1, the second skips it again, reaches 0 and cracks the door, and the third advances earth and door together. A negative value passes the same comparisons as zero, so it means no pause and needs no separate check.

Repeated calls need care. If a scene sends GateOpen again while the pause is running, reloading the counter each time could keep the door shut forever. I therefore remember the previous status and load the counter only on entry from another state. A repeat during the pause leaves the count alone, and a repeat afterwards sends ShortOpen again, as it does now. Leaving GateOpen halfway stops the countdown, since it only runs in that state, and the next entry loads it afresh.

The comments that describe every part moving together also have to mention the exception. A test should pin down the delay of 0 against today's behaviour, the exact number of held updates for a small delay such as 2, that earth and door get their first opening update in the same call, and that a repeated GateOpen neither restarts nor shortens the pause.

@@ -2,6 +2,8 @@
  * Composes the title screen's background from a space backdrop, the earth, the door, the title
  * logo, a now-loading caption and a load progress bar. SetStatus is the single switch that moves
  * every part into its phase together: Wait, GateClosed while loading, and GateOpen once loaded.
+ * The one exception is GateOpenDelay, which can hold the door and the earth back for a number of
+ * updates after GateOpen, so that the logo comes in first.
  * Update advances the parts each frame, and Draw paints them back to front. UpdateLoadedRation
  * forwards load progress to the bar in between.
  */
@@ -29,6 +31,18 @@
         /// 現在のステータス
         /// </summary>
         private Status status;
+
+        /// <summary>
+        /// Number of Update calls for which the door and the earth wait after the gate is told to
+        /// open. The logo, the caption and the bar do not wait. Zero, the default, opens the door
+        /// at once. The value is read when the GateOpen state is entered.
+        /// </summary>
+        public int GateOpenDelay { get; set; }
+
+        /// <summary>
+        /// Update calls still to pass before the door opens
+        /// </summary>
+        private int gateOpenWait;
         #endregion
 
         private IrisiumApp.Container.GameContainer container;
@@ -73,9 +87,12 @@
         /// Fans one gate state out to the children. GateClosed shows the logo's loading animation
         /// and the now-loading caption and starts the bar. GateOpen cracks the door, which then
         /// opens by itself, brings in the full logo, hides the caption and ends the bar.
+        /// With a GateOpenDelay only the door is left for Update to crack later; setting GateOpen
+        /// again does not restart that delay.
         /// </summary>
         public void SetStatus( Status status )
         {
+            Status previous = this.status;
             this.status = status;
 
             switch( this.status )
@@ -91,7 +108,15 @@
                     this.loadProgressBar.Start();
                     break;
                 case Status.GateOpen:
-                    this.door.SetStatus( Door.Status.ShortOpen );
+                    if( previous != Status.GateOpen )
+                    {
+                        this.gateOpenWait = this.GateOpenDelay;
+                    }
+
+                    if( this.gateOpenWait <= 0 )
+                    {
+                        this.door.SetStatus( Door.Status.ShortOpen );
+                    }
                     this.logo.SetStatus( TitleLogo.Status.Active );
                     this.nowloading.SetStatus( NowLoadingLogo.Status.Out );
                     this.loadProgressBar.End();
@@ -101,9 +126,9 @@
 
         public void Update( int frame )
         {
-            // The earth's colour counter runs only after the gate opens, so its fade starts
-            // together with the opening door.
-            if ( this.status == Status.GateOpen )
+            // The earth's colour counter runs only after the gate opens and any delay has passed,
+            // so its fade starts together with the opening door.
+            if ( this.status == Status.GateOpen && this.gateOpenWait <= 0 )
             {
                 this.earth.Update( frame );
             }
@@ -111,6 +136,17 @@
             // Door, logo and caption are updated in every gate state; each skips the work in its
             // own disabled phase.
             this.door.Update( frame );
+
+            // Counted down after the door's update, so the door and the earth both take their
+            // first opening step in the next call.
+            if ( this.status == Status.GateOpen && this.gateOpenWait > 0 )
+            {
+                this.gateOpenWait--;
+                if( this.gateOpenWait == 0 )
+                {
+                    this.door.SetStatus( Door.Status.ShortOpen );
+                }
+            }
 
             this.logo.Update( frame );
 
